A card gacha row works out whether it can be played, and how long is left, only when the row is filled. A player who keeps the list open through a daily reset or a time wait sees the buttons stay locked and the balloon's remaining time stand still until something refills the row. While a visible row waits on a daily or time lock, its balloon should keep up with the server time. When the wait ends, the row should become playable by itself, its item's playable flag included. Other rows should look and behave as they do today.

The play state of a row is a question about time, but SetData answers it only once. It reads ServerDateTime.Now() into a local, compares the last play date with it, stores the result on Item.playable, calls SetEnableButtons and writes the balloon text. Nothing in that sequence arranges for the answer to be looked at again. For a gacha limited by a count that is fine, since time alone does not change total_count. For the DAILY and TIME types the answer goes stale while the player is looking at it.

Take a TIME gacha with type_param1 of 8 and a last play at 04:00. If the row is filled at 11:59:30, next is 12:00:00, leftTime is 30 seconds and playable is false. The balloon gets Balloon2 with those 30 seconds, provided balloon_2_id is not 0. At 12:00:05 the present code still has the same text and the same locked buttons, because the comparison is never made again. The list hands an item to the row with a plain component.SetData(item), so the row stays wrong until the list happens to do that once more.

The DAILY type has the same gap in a different shape. With a reset hour of 4 and a last play yesterday at 05:00, a row filled at 03:59 takes yesterday's 04:00 as the relevant reset, finds that the last play came after it, and locks. One minute later the relevant reset is today's 04:00 and the last play is before it, so the row ought to open. leftTime stays zero for this type, so there is no moving number in the balloon, only a lock that outlives its reason.

The first thing I need is a play check that can run outside SetData. I move the switch over gachaRecord.type into CheckPlayable, which returns the verdict and passes out the remaining time and the remaining count. The comparisons stay exactly as they are: count above zero for COUNT, last play strictly before the reset for DAILY, and TotalSeconds at or below zero for TIME. The defaults are also the same, so a user with no play record, or a type the switch does not handle, is still playable with a count of type_param1.

The check looks up the gacha record and the play record from Item.gachaId on its own rather than taking them as arguments. That costs two lookups per call, which is nothing at one call a second, and it means a waiting row judges by the user's current play record. The price is different: choosing it depends on battle rank, and that selection belongs to filling the row. SetData therefore notes in hasPrice whether a price was found, and CheckPlayable answers false when it was not, which is today's rule.

The countdown texts for the two reward tracks share an if chain with the play check today. They depend on play counts, not on the clock, so they stay in SetData. With the verdict gone from that chain, the empty-price branch has nothing left to do, and the two remaining branches each ask for a price explicitly. A row without a price therefore still leaves those texts as they were, and a row with a price but no play record still shows the full reward counts.

The balloon needs the same treatment, because both the filling code and the waiting row must write it. SetBalloon holds the rule: Balloon1 for a playable row, Balloon2 for a locked one, hidden when the matching id is 0. The present code switches the balloon's parent on and then possibly off again. Doing that every second on a row with no balloon would be wasteful, so the method decides visibility once and sets it once. The second play row also toggles the balloon on its way through, but the end of SetData always overrides that, so I drop both toggles and leave a single owner.

For the waiting itself I use UniRx, which the file already relies on for clicks and loads. A one-second Observable.Interval starts only when the row is locked, has a price, and is of type DAILY or TIME. These are the locks that time alone opens. A COUNT row at 5 minus 5 starts no timer, because zero plays left does not improve by waiting, and a row without a price starts none for the same reason.

A single delayed call at the end of the wait would be cheaper, but it would leave the balloon frozen until then, which is half of the problem. It would also trust a delay measured by the engine. Each tick instead asks ServerDateTime.Now() afresh, so a late or skipped tick does no harm: the next one sees the real difference. In the first example the tick at 11:59:45 passes 15 seconds to Balloon2, and the first tick at or after 12:00:00 finds the row playable.

When that happens, the tick calls SetData(Item) instead of merely switching the buttons on. Locking a row probably clears the markers that show whether the player can afford it, and only the row setup computes them. Hours may also have passed, so money, tickets and the battle rank that selects the price can all differ from what the row was filled with. Going through SetData refreshes all of that in one path and sets Item.playable to true as well. The price is that the banner and icons are requested again, probably with a brief blink of the banner, once per finished wait. I accept that over a second, partial way to build the row.

Reusing SetData raises the question of a loop. It cannot spin, because SetData never calls the tick directly; it can only start another interval, and it does so only if the fresh check says the row is locked. If the server time were corrected backwards between the two checks, the row would simply lock again and wait another second.

Rows can be filled again with another item, so an old timer must not outlive its content. The timer lives in a SerialDisposable, and SetData empties it before it assigns the new item. That holds too when SetData runs from inside the tick, since disposing an interval from its own callback is safe. I do not lean on the disposables collection here, because when the base class empties it still has to be checked; TakeUntilDestroy ties the timer to the row itself.

A row inside a closed menu does not need to reload anything, so a tick does nothing while the game object is not active in the hierarchy. The timer keeps running, though, and the row catches up within about a second of being shown again. A press on a freshly opened button is probably still judged by the server, so a small difference between the clocks costs nothing more than a refused play.

Tests should pin the boundaries with a controllable clock. A TIME row one second before its end stays locked and its balloon shows one second; exactly at the end it is playable and so is its item. A DAILY row crosses its reset hour in the same way. A COUNT row with nothing left and a row without a price never start a timer. Refilling a waiting row with a playable item must leave no tick behind that changes the new content, and a row with balloon_2_id of 0 keeps its balloon hidden through the whole wait.

@@ -5,7 +5,8 @@
  * state it computes is stored on Item.playable and applied through SetEnableButtons, which only
  * touches buttons the row setup left active, so that call must come after both rows are
  * configured. The click handlers wired in Start read Item when clicked, so they act on whatever
- * SetData last assigned.
+ * SetData last assigned. A row locked by a DAILY or TIME wait also checks itself once a second:
+ * the balloon follows the server time, and when the wait is over the row is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,6 +127,17 @@
         [SerializeField]
         Main.Zalvaza.MenuListView	menuListView;
 
+        /// <summary>
+        /// SetData records here whether a price was found, because the play check also runs later,
+        /// from the wait timer.
+        /// </summary>
+        bool		hasPrice;
+        /// <summary>
+        /// Holds the one-second timer of a row waiting to become playable; every SetData stops it
+        /// and starts a new one only when needed.
+        /// </summary>
+        readonly SerialDisposable	waitTimer = new SerialDisposable();
+
         public Button	BtnPlay1 { get { return btnPlay1; } }
         #endregion // define
 
@@ -167,6 +179,8 @@
         /// </summary>
         public override void SetData(GachaItem item)
         {
+            // A timer left from the previous content must not touch the new one.
+            waitTimer.Disposable = Disposable.Empty;
             Item = item;
 
             int gachaId = item.gachaId;
@@ -181,9 +195,7 @@
             var price = Singleton<AcMasterDataCardGachaPrice>.Instance.GetRecord(gachaId, (int)battleRank);
             var gachaTable = Singleton<AcMasterDataCardGachaTable>.Instance.GetRecordByKey(gachaId, item.pattern);
 
-            // The time is read once, so the daily and time checks below compare against the same
-            // instant.
-            var now = ServerDateTime.Now();
+            hasPrice = price != null;
 
             // A table image id of 0 means there is no banner, so its object is hidden.
             if (gachaTable.image == 0)
@@ -377,9 +389,6 @@
                         btnPlay2.gameObject.SetActive(false);
                         break;
                 }
-                // Hiding the balloon here is not final; the balloon is re-shown at the end of
-                // SetData and its final visibility is decided there.
-                txtBalloon.transform.parent.gameObject.SetActive(false);
             }
             else if (canReceive[1] && price == null)
             {
@@ -392,25 +401,12 @@
             else
             {
                 btnPlay2.gameObject.SetActive(false);
-                txtBalloon.transform.parent.gameObject.SetActive(true);
-            }
-
-            // The defaults are playable, no remaining time, and a remaining count equal to
-            // type_param1. They hold for a user with no play record and for gacha types the switch
-            // below does not handle.
-            bool playable = true;
-            TimeSpan leftTime = TimeSpan.FromSeconds(0);
-            var playableCount = gachaRecord.type_param1;
+            }
+
             var gachaCount = ObservableUserData.CardGacha.Get(item.gachaId);
 
-            // With no price the row is never playable, and the countdown texts are left as they
-            // were.
-            if (price == null)
-            {
-                playable = false;
-            }
-            else
-            if (gachaCount != null)
+            // With no price neither branch runs, and the countdown texts are left as they were.
+            if (price != null && gachaCount != null)
             {
                 // Plays left until the first reward equal ticket_reward_num minus current_count.
                 // For example, 10 - 7 = 3 shows slot 2, 10 - 2 = 8 shows slot 1, and 20 - 5 = 15
@@ -464,41 +460,8 @@
                     txtCardTicketCountDown1.gameObject.SetActive(false);
                     txtCardTicketCountDown2.gameObject.SetActive(false);
                 }
-
-                {
-                    var lastPlay = ServerDateTime.FromUnixTime(gachaCount.last_play_date);
-                    // COUNT: plays left equal type_param1 - total_count, so 5 - 5 = 0 is not
-                    // playable. DAILY: type_param1 is the reset hour; if now is before today's
-                    // reset, yesterday's reset is used, and play is allowed only if the last play
-                    // came before that reset. For example, with a reset at 4, now 02:00, and a
-                    // last play yesterday at 05:00, the row is not playable. TIME: play is allowed
-                    // once lastPlay + type_param1 hours has passed, and leftTime keeps the gap for
-                    // the balloon.
-                    switch ((MASTER_GACHA_ID)gachaRecord.type)
-                    {
-                        case MASTER_GACHA_ID.GACHA_TYPE_COUNT:
-                            playableCount = gachaRecord.type_param1 - gachaCount.total_count;
-                            playable = playableCount > 0;
-                            break;
-
-                        case MASTER_GACHA_ID.GACHA_TYPE_DAILY:
-                            var date = ServerDateTime.FromDateYMDHMS(now.Year, now.Month, now.Day, gachaRecord.type_param1, 0, 0);
-                            if (now.CompareTo(date) < 0)
-                            {
-                                date = date.AddDays(-1);
-                            }
-                            playable = lastPlay.CompareTo(date) < 0;
-                            break;
-
-                        case MASTER_GACHA_ID.GACHA_TYPE_TIME:
-                            var next = lastPlay.AddHours(gachaRecord.type_param1);
-                            leftTime = (next - now);
-                            playable = leftTime.TotalSeconds <= 0;
-                            break;
-                    }
-                }
-            }
-            else
+            }
+            else if (price != null)
             {
                 // Without a play record, both tracks show their full reward counts in slot 0,
                 // whatever the size.
@@ -555,25 +518,23 @@
                 }
             }
 
+            TimeSpan leftTime;
+            int leftCount;
+            bool playable = CheckPlayable(out leftTime, out leftCount);
             // The result is recorded on the item and then applied to whichever play buttons are
             // still active.
             Item.playable = playable;
             SetEnableButtons(playable);
-            // The balloon is re-shown here, overriding the earlier row logic. It shows Balloon1
-            // when playable, Balloon2 when not, and is hidden when the matching balloon id is 0.
-            // Both balloons get leftTime and the remaining count.
-            txtBalloon.transform.parent.gameObject.SetActive(true);
-            if (playable && gachaRecord.balloon_1_id != 0)
-            {
-                txtBalloon.text = gachaRecord.Balloon1(leftTime, (int)playableCount);
-            }
-            else if (!playable && gachaRecord.balloon_2_id != 0)
-            {
-                txtBalloon.text = gachaRecord.Balloon2(leftTime, (int)playableCount);
-            }
-            else
-            {
-                txtBalloon.transform.parent.gameObject.SetActive(false);
+            SetBalloon(playable, leftTime, leftCount);
+
+            // Only DAILY and TIME locks end by themselves, so only those rows are watched.
+            var type = (MASTER_GACHA_ID)gachaRecord.type;
+            if (!playable && hasPrice &&
+                (type == MASTER_GACHA_ID.GACHA_TYPE_DAILY || type == MASTER_GACHA_ID.GACHA_TYPE_TIME))
+            {
+                waitTimer.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
+                    .TakeUntilDestroy(this)
+                    .Subscribe(_ => OnWaitTick());
             }
 
             // Each ticket root is shown only when its reward count is positive and a price exists;
@@ -629,6 +590,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current item can be played at this moment. The defaults are playable,
+        /// no remaining time, and a remaining count equal to type_param1; they hold for a user with
+        /// no play record and for gacha types the switch does not handle. Without a price the row
+        /// is never playable.
+        /// </summary>
+        bool CheckPlayable(out TimeSpan leftTime, out int leftCount)
+        {
+            var gachaRecord = Singleton<AcMasterDataCardGacha>.Instance.GetRecordById(Item.gachaId);
+            var gachaCount = ObservableUserData.CardGacha.Get(Item.gachaId);
+            bool playable = hasPrice;
+            var playableCount = gachaRecord.type_param1;
+            leftTime = TimeSpan.FromSeconds(0);
+
+            if (hasPrice && gachaCount != null)
+            {
+                // The time is read once, so every comparison uses the same instant.
+                var now = ServerDateTime.Now();
+                var lastPlay = ServerDateTime.FromUnixTime(gachaCount.last_play_date);
+                switch ((MASTER_GACHA_ID)gachaRecord.type)
+                {
+                    case MASTER_GACHA_ID.GACHA_TYPE_COUNT:
+                        playableCount = gachaRecord.type_param1 - gachaCount.total_count;
+                        playable = playableCount > 0;
+                        break;
+
+                    case MASTER_GACHA_ID.GACHA_TYPE_DAILY:
+                        // type_param1 is the reset hour. Before today's reset, yesterday's counts:
+                        // with a reset at 4, now 02:00 and a last play yesterday at 05:00, the row
+                        // is not playable.
+                        var date = ServerDateTime.FromDateYMDHMS(now.Year, now.Month, now.Day, gachaRecord.type_param1, 0, 0);
+                        if (now.CompareTo(date) < 0)
+                        {
+                            date = date.AddDays(-1);
+                        }
+                        playable = lastPlay.CompareTo(date) < 0;
+                        break;
+
+                    case MASTER_GACHA_ID.GACHA_TYPE_TIME:
+                        // type_param1 is the wait in hours; leftTime keeps the gap for the balloon.
+                        var next = lastPlay.AddHours(gachaRecord.type_param1);
+                        leftTime = (next - now);
+                        playable = leftTime.TotalSeconds <= 0;
+                        break;
+                }
+            }
+
+            leftCount = (int)playableCount;
+            return playable;
+        }
+
+        /// <summary>
+        /// Shows Balloon1 when playable and Balloon2 when not; the balloon is hidden when the
+        /// matching balloon id is 0.
+        /// </summary>
+        void SetBalloon(bool playable, TimeSpan leftTime, int leftCount)
+        {
+            var gachaRecord = Singleton<AcMasterDataCardGacha>.Instance.GetRecordById(Item.gachaId);
+            bool show = playable ? gachaRecord.balloon_1_id != 0 : gachaRecord.balloon_2_id != 0;
+            txtBalloon.transform.parent.gameObject.SetActive(show);
+            if (show && playable)
+            {
+                txtBalloon.text = gachaRecord.Balloon1(leftTime, leftCount);
+            }
+            else if (show)
+            {
+                txtBalloon.text = gachaRecord.Balloon2(leftTime, leftCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second while the row waits. A hidden row does nothing and catches up on the
+        /// first tick after it is shown. The end of the wait goes through SetData, so the price and
+        /// the playable markers are worked out from the user's current state.
+        /// </summary>
+        void OnWaitTick()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            TimeSpan leftTime;
+            int leftCount;
+            if (CheckPlayable(out leftTime, out leftCount))
+            {
+                SetData(Item);
+            }
+            else
+            {
+                SetBalloon(false, leftTime, leftCount);
+            }
+        }
+
         #endregion // implement
     }
 }
